Keyboard and gamepad navigation between menu buttons is fragile. If the neighbour a button links to is switched off or its button is disabled, a directional tap still hands the highlight to it. Nothing there reacts to input, so the menu is stuck. Depending on update order, one tap can also jump over several buttons in a single frame. Navigation should pass over neighbours that cannot take the highlight, move at most once per tap, and the links should be visible in the editor so broken menus are easy to spot.

Right now each button checks in Update whether it holds the highlight. If it does, it reads slot 0 of the tap arrays and calls Highlight.SetHighlight on up, down, left or right, as long as that link is not null. No other check is made. A non-null link is accepted even if its GameObject is inactive or its MenuButton component is disabled.

Both of those cases leave the menu stuck. An inactive object and a disabled component do not get Update, so once the highlight lands on one of them no button answers taps any more. Menus often hide options that do not apply, such as locked levels, by deactivating them. Because the links are set once, in the inspector or in code that wires up and down pairs, a hidden entry in the middle of a column is enough to trap the player.

The second problem is that moves are not limited per frame. Say button A has up = B and B has up = C, all active, and Unity runs A's Update before B's. When the player taps up, A calls SetHighlight(B). That call probably updates Highlight.currentHighlight right away. B's Update then runs in the same frame, sees that it holds the highlight and that rawInputTapY[0] is still above zero, and moves on to C. Whether one tap moves one step or two depends on script execution order, which nobody controls here.

A third weakness is small but related. DrawArrow exists and draws a line offset to z −2, but nothing calls it. The navigation graph cannot be seen in the scene view, so a wrong or missing link only shows up when someone plays the menu.

For the first problem I want a search that starts at the link in the tapped direction. If that neighbour cannot take the highlight, the search continues with that neighbour's own link in the same direction. A neighbour can take the highlight when its GameObject is active in the hierarchy and it either has no MenuButton or has an enabled one. Plain transforms without a MenuButton stay valid targets, as they are today. If a neighbour cannot take the highlight and has no MenuButton, the chain has nowhere to go, and the tap does nothing. GetComponent still works on inactive objects, so reading the hidden button's links is fine. To keep this in one place, the check goes into a small static helper that both the search and the gizmo drawing use. A helper that returns the raw link for a direction avoids copying the up/down/left/right switch twice, and a public nested direction enum gives both a type.

I could instead make the caller that hides an entry rewire its neighbours. That would push the work onto every scene and would break as soon as an entry is shown again. Another option is to search the whole scene for the nearest active button in that direction. That would ignore links the designer set on purpose. Following the existing links keeps the designer's intent and only passes over what is currently unusable.

Links can form cycles, for example a column whose bottom wraps to the top, or two hidden buttons that point at each other. The search stops and returns null if it comes back to the starting button. It also stops after a fixed number of hops, a private constant of 16. That limit handles cycles that do not pass through the start, such as B and C pointing at each other while both are hidden. If the search fails, the highlight stays where it is, which is better than moving it somewhere unusable.

For the second problem I keep the frame number of the last directional move in a static field shared by all buttons. A button that holds the highlight returns early if a move already happened this frame. In the example with A, B and C, A moves to B and records the frame, and B's Update then returns without acting, so one tap means one step no matter the execution order. The field is set only by directional moves. Highlight changes made elsewhere, such as PressMenuButton setting destinationFirstHighlight, do not block navigation. It starts at −1, so the first frame is never blocked.

Doing this also means Update calls SetHighlight only once per frame, so I have to keep today's result when both axes tap at the same time. The present code runs the four checks in the order up, down, left, right, and the last call made wins. A horizontal move therefore beats a vertical one whenever its link exists. I keep that rule. The vertical target is worked out first, then a horizontal target replaces it if one is found. If only a vertical target exists it is still used, just as before when the horizontal link was null. The comment saying only slot 0 is read stays true.

For visibility I add OnDrawGizmosSelected, which uses DrawArrow to draw each non-null link from the selected button. Links that navigation would currently pass over are drawn in red and the others in cyan, using the same helper as the search. It only runs in the editor for the selected object, so it costs nothing in play. I also update the header comment so it says that unusable neighbours are passed over.

Two worked examples. Suppose A.up = B, B is inactive and B.up = C is active, and the player taps up on A. Today SetHighlight(B) is called and the menu stops responding. Afterwards the search passes over B and reaches C, the frame is recorded and C is highlighted. Now suppose A.up = B is hidden and B has no up link. Today the highlight goes to B and gets stuck. Afterwards the search finds nothing and A keeps the highlight.

Tests should cover these cases. A single active neighbour is reached exactly as before. An inactive neighbour and a disabled MenuButton are both passed over. A dead end without a MenuButton, a loop back to the start, and a loop between two hidden buttons all leave the highlight unchanged. An up tap on a column of three active buttons moves exactly one step whatever the execution order. A diagonal tap with both up and right links set still ends on right.

Callers stay compatible. Code that builds buttons still sets command, parameter, target, up and down as public fields, and PressMenuButton still reads target, command, parameter and destinationFirstHighlight. None of those members change. The new enum and helper methods are additions, and Released, Start, Awake and SetLayerRecursively are left alone.

@@ -1,6 +1,8 @@
 /*
  * A selectable menu button. While it holds the highlight, directional taps move the highlight to
- * the linked neighbour. On release it plays its sound, hands itself to PressMenuButton for its
+ * the linked neighbour, passing over inactive neighbours and disabled buttons by following their
+ * links in the same direction, at most one move per frame. On release it plays its sound, hands
+ * itself to PressMenuButton for its
  * command and target, and can restart the target's animations after a delay. Awake puts the button
  * and all its children on the UI layer.
  */
@@ -24,6 +26,15 @@
 	public Transform right;
 
 	public Transform destinationFirstHighlight;
+
+	public enum NavDirection { Up, Down, Left, Right }
+
+	// Upper bound on how many passed-over neighbours one tap may follow, so badly linked menus
+	// cannot keep the search going for ever.
+	private const int maxNavigationHops = 16;
+
+	// Frame in which the highlight last moved by a directional tap; shared by all buttons.
+	private static int lastNavigationFrame = -1;
 	
 	private ResetUnityAnimations resetAnim;
 	private Sound sound;
@@ -47,21 +58,93 @@
 	}
 
 	public void Update () {
-		if (Highlight.currentHighlight == transform)
-		{
-			// Only slot 0 of the tap arrays is read.
-			if (InputManager.script.rawInputTapY[0] > 0 && up != null)
-				Highlight.SetHighlight(up, false);
-
-			if (InputManager.script.rawInputTapY[0] < 0 && down != null)
-				Highlight.SetHighlight(down, false);
-				
-			if (InputManager.script.rawInputTapX[0] < 0 && left != null)
-				Highlight.SetHighlight(left, false);
-
-			if (InputManager.script.rawInputTapX[0] > 0 && right != null)
-				Highlight.SetHighlight(right, false);
-		}
+		if (Highlight.currentHighlight != transform)
+			return;
+
+		// Only one highlight move per frame: the neighbour that receives the highlight may run its
+		// own Update later in the same frame and must not react to the same tap again.
+		if (lastNavigationFrame == Time.frameCount)
+			return;
+
+		// Only slot 0 of the tap arrays is read.
+		float tapX = InputManager.script.rawInputTapX[0];
+		float tapY = InputManager.script.rawInputTapY[0];
+
+		Transform next = null;
+
+		if (tapY > 0)
+			next = FindNavigable(NavDirection.Up);
+		else if (tapY < 0)
+			next = FindNavigable(NavDirection.Down);
+
+		// A horizontal tap wins over a vertical one in the same frame.
+		Transform horizontal = null;
+		if (tapX < 0)
+			horizontal = FindNavigable(NavDirection.Left);
+		else if (tapX > 0)
+			horizontal = FindNavigable(NavDirection.Right);
+
+		if (horizontal != null)
+			next = horizontal;
+
+		if (next != null)
+		{
+			lastNavigationFrame = Time.frameCount;
+			Highlight.SetHighlight(next, false);
+		}
+	}
+
+	/// <summary>
+	/// Returns the neighbour linked in the given direction, without any checks.
+	/// </summary>
+	public Transform GetLink(NavDirection direction)
+	{
+		switch (direction)
+		{
+			case NavDirection.Up: return up;
+			case NavDirection.Down: return down;
+			case NavDirection.Left: return left;
+			default: return right;
+		}
+	}
+
+	/// <summary>
+	/// True if the object is active and either has no MenuButton or an enabled one.
+	/// </summary>
+	public static bool IsNavigable(Transform candidate)
+	{
+		if (candidate == null || !candidate.gameObject.activeInHierarchy)
+			return false;
+
+		MenuButton button = candidate.GetComponent<MenuButton>();
+		return button == null || button.enabled;
+	}
+
+	/// <summary>
+	/// Follows the links in one direction until it reaches a neighbour that can hold the highlight.
+	/// Neighbours that cannot are passed over by continuing with their own link in the same
+	/// direction. Returns null if the chain ends, loops back or runs too long.
+	/// </summary>
+	public Transform FindNavigable(NavDirection direction)
+	{
+		Transform candidate = GetLink(direction);
+
+		for (int hops = 0; candidate != null && hops < maxNavigationHops; hops++)
+		{
+			if (candidate == transform)
+				return null;
+
+			if (IsNavigable(candidate))
+				return candidate;
+
+			MenuButton button = candidate.GetComponent<MenuButton>();
+			if (button == null)
+				return null;
+
+			candidate = button.GetLink(direction);
+		}
+
+		return null;
 	}
 
 	public void Released()	{
@@ -79,6 +162,20 @@
 				resetDelay = 0;
 			
 			resetAnim.ResetAnimations(resetDelay);
+		}
+	}
+
+	public void OnDrawGizmosSelected()
+	{
+		for (int i = 0; i < 4; i++)
+		{
+			Transform link = GetLink((NavDirection)i);
+			if (link == null)
+				continue;
+
+			// Links that navigation currently passes over are drawn in red.
+			Gizmos.color = IsNavigable(link) ? Color.cyan : Color.red;
+			DrawArrow(transform.position, link.position);
 		}
 	}
 
